Server-side sampling can only run at a fixed percentage, and it always applies to every telemetry type except the excluded ones. Deployments whose traffic varies a lot need a way to cap volume at a rate of items per second instead. They also need a way to limit sampling to a few chosen types. Both should come from the existing AppInsightsSampling configuration section. Configurations that only set a percentage must behave exactly as they do today.

Today ConfigureAppInsights reads AppInsightsSamplingSettings and acts only when Percentage lies in the closed range 0 to 100. A null Percentage makes both lifted comparisons false, and so does an out-of-range value, and then the chain is left untouched. When the range check passes, it optionally puts ExtendedSamplingTelemetryProcessor first. It then calls UseSampling with the percentage and the joined ExcludedTypes, builds the chain and logs the settings as JSON. Two capabilities of the sampling library are out of reach. The first is adaptive sampling, which adjusts the rate to hold a target number of items per second. The second is an included-types filter, which restricts sampling to a named set of types. The settings class has no properties for either, so the configuration binding cannot carry them.

I plan to add two properties to the settings class: MaxTelemetryItemsPerSecond as a nullable double and IncludedTypes as a nullable string array. The binding in Program.cs already maps the "AppInsightsSampling" section onto this class, so the new keys bind with no change elsewhere. IncludedTypes is joined with commas exactly like ExcludedTypes. Both strings are passed to whichever sampling extension is chosen, since UseSampling and UseAdaptiveSampling both accept excluded and included type lists.

Choosing the mode needs care so that existing configurations keep their behaviour. Fixed-rate sampling keeps the same condition as before, so any config that only sets a valid Percentage works as it does now. Adaptive sampling applies only when Percentage is null and MaxTelemetryItemsPerSecond is greater than zero. I considered falling back to adaptive whenever the fixed-rate check fails. That would let a mistyped Percentage such as 150 silently turn into adaptive sampling, while today such a value leaves the chain alone. Requiring Percentage to be absent keeps the two modes mutually exclusive and keeps an invalid percentage doing nothing. A null maximum compares false, so zero, negative and missing values also leave the chain untouched.

The extended processor still goes in first in both modes, because its job is to see each item before whichever sampling processor follows. That comment is updated so it no longer names UseSampling. The header comment also says sampling happens only when Percentage is in range, and that becomes false, so it is rewritten to describe both modes. The log line keeps its text. Its JSON will now include the new properties, which shows which mode is active. The ASP.NET Core integration probably enables its own adaptive sampling by default. Whether the two stack still has to be checked before adaptive mode is turned on in a deployment, but that concern is about service options, not this method.

Two examples show the difference. Take Percentage null and MaxTelemetryItemsPerSecond 5. Today nothing is added to the chain. With the change, adaptive sampling targets about 5 items per second. Take Percentage 25 and IncludedTypes ["Request","Dependency"]. Today the included list is not bound at all, and every non-excluded type is sampled at 25 percent. With the change, only requests and dependencies are sampled, and other types pass through whole. If a type appears in both lists, the library probably lets the exclusion win.

A test should pin down several cases. A percentage-only config must produce the same chain as before. Percentage 150 with a positive maximum must still leave the chain unbuilt. A null percentage with a positive maximum must yield an adaptive processor. A zero maximum must yield nothing.

@@ -1,9 +1,10 @@
 /*
  * Sets up server-side Application Insights sampling from the bound AppInsightsSamplingSettings.
- * When Percentage is between 0 and 100, it puts the extended processor (only if exclusions are
- * set) ahead of the standard sampling processor in the default sink's chain, builds the chain and
- * logs the settings. Services are read from ApplicationServices, so the container must already be
- * built.
+ * When Percentage is between 0 and 100 it uses fixed-rate sampling; when Percentage is unset and
+ * MaxTelemetryItemsPerSecond is positive it uses adaptive sampling. In either mode it puts the
+ * extended processor (only if exclusions are set) ahead of the sampling processor in the default
+ * sink's chain, passes the excluded and included types on, builds the chain and logs the settings.
+ * Services are read from ApplicationServices, so the container must already be built.
  */
 namespace Oblatix.ManicTime.Server.AppInsights;
 
@@ -22,20 +23,32 @@
     {
         // This configures sampling on the server.
         var settings = app.ApplicationServices.GetService<IOptions<AppInsightsSamplingSettings>>()!.Value;
-        // A null Percentage makes both lifted comparisons false, as does a value like 150, so the
-        // chain is then left untouched.
-        if (settings.Percentage >= 0 && settings.Percentage <= 100)
+        // A null Percentage makes both lifted comparisons false, as does a value like 150, so
+        // fixed-rate sampling is then skipped.
+        bool useFixedRate = settings.Percentage >= 0 && settings.Percentage <= 100;
+        // Adaptive sampling applies only when no Percentage is configured at all, so an invalid
+        // Percentage still leaves the chain untouched.
+        bool useAdaptive = !settings.Percentage.HasValue && settings.MaxTelemetryItemsPerSecond > 0;
+        if (useFixedRate || useAdaptive)
         {
             var chainBuilder = app.ApplicationServices.GetService<TelemetryConfiguration>()!.DefaultTelemetrySink.TelemetryProcessorChainBuilder;
             if (settings.ExcludedCategories != null || settings.ExcludedMinSeverityLevel.HasValue)
             {
-                // Added before UseSampling, so it sees each item before the sampling processor
-                // does.
+                // Added before the fixed-rate or adaptive sampling processor, so it sees each item
+                // before that processor does.
                 chainBuilder.Use(processor => new ExtendedSamplingTelemetryProcessor(processor, settings.ExcludedCategories, settings.ExcludedMinSeverityLevel));
             }
             // For example, ["Request","Exception"] becomes "Request,Exception".
             string? excludedTypesString = settings.ExcludedTypes == null ? null : string.Join(",", settings.ExcludedTypes);
-            chainBuilder.UseSampling(settings.Percentage.Value, excludedTypesString);
+            string? includedTypesString = settings.IncludedTypes == null ? null : string.Join(",", settings.IncludedTypes);
+            if (useFixedRate)
+            {
+                chainBuilder.UseSampling(settings.Percentage!.Value, excludedTypesString, includedTypesString);
+            }
+            else
+            {
+                chainBuilder.UseAdaptiveSampling(settings.MaxTelemetryItemsPerSecond!.Value, excludedTypesString, includedTypesString);
+            }
             // Build must follow every Use call, because it installs the chain configured so far.
             chainBuilder.Build();
             app.ApplicationServices.GetService<ILoggerFactory>()!.CreateLogger(typeof(AppInsightsConfigurationExtensions).FullName!).LogInformation($"Sampling enabled: {settings.ToJson()}");
@@ -48,7 +61,9 @@
 public class AppInsightsSamplingSettings
 {
     public double? Percentage { get; set; }
+    public double? MaxTelemetryItemsPerSecond { get; set; }
     public string[]? ExcludedTypes { get; set; }
+    public string[]? IncludedTypes { get; set; }
     public string[]? ExcludedCategories { get; set; }
     public SeverityLevel? ExcludedMinSeverityLevel { get; set; }
 }
